A community language file named with a three-letter ISO 639-2 code, such as deu.ini or ger.ini, is turned away today as "not an ISO 639-1 language code", although the language is one the menu knows as de. Naming the file is the one job its author has, so a recognised three-letter name should count as the same language and come back in the usual two-letter form, script and region kept. The author should be warned which name to use instead. A three-letter Language setting should likewise stop falling back to English. Unknown codes must still be refused.

The starting point is what Normalize does with the language part of a name. It lowercases that part and looks it up in Languages. The comment above the lookup admits the consequence: the pattern lets three letters through, but the set holds only two-letter codes, so every three-letter code fails at this point. The shape check makes room for something that the next step can never accept.

Take deu.ini. The caller in the language folder passes the file name without its extension, so Normalize receives deu. The language becomes deu, Languages does not contain it, error is set to "deu" is not an ISO 639-1 language code, with quotes around the code, and the result is null. That message is accurate, but it is little help to someone who picked deu from a perfectly good standard. It never says that de is the name wanted.

The settings path has the same gap with a quieter outcome. MenuSettings passes its Language value through NormalizeSetting, and the language tests expect that method to give en wherever Normalize gives null. A setting of deu therefore ends up as English today, without an explanation. Once Normalize understands the three-letter form, the setting follows along and resolves to de, which is a visible difference and one I want.

I want the result to stay in the two-letter form. The class comment says that Normalize gives back the code the game and the settings file agree on, and BCP 47 itself prefers the two-letter code where one exists. Letting deu through as a code of its own would create a second name for German, and everything that compares codes would have to know about both. So the three-letter form is something to read, never something to return.

The simplest-looking alternative is to add the three-letter codes to Languages. That does exactly the wrong thing: the lookup would succeed and deu would come back as the code. Community asks IsRightToLeft about its Code, and a heb that was never translated to he would probably be treated as left-to-right there. Translation has to happen before the lookup, so a mapping is needed rather than a bigger set.

Another candidate is the framework's culture data, which exposes a three-letter name for each culture. I prefer not to lean on it. What it contains depends on the runtime and the operating system, so the same file could be accepted on one machine and refused on another. It also offers one three-letter name per language, while ISO 639-2 has two for some of them: deu and ger both mean German. A table in the source behaves the same everywhere.

The table is written the way Languages already is, as space-separated text joined over several lines, with each entry holding the three letters, a colon and the two letters. It covers the terminological code for each two-letter language and then the older bibliographic codes where they differ, such as fre beside fra and dut beside nld. A small reader splits it into a dictionary with ordinal comparison, which is safe because the language is lowercased first.

The reader uses Add rather than the indexer. If someone later pastes the same three letters in twice, the type fails as soon as it is used, instead of silently keeping whichever entry came last. In a table this long a typo of that sort is the likeliest mistake, and I would rather have any test that touches the class catch it than have one language quietly resolve to another.

In Normalize I keep the letters as written in a separate variable, because the warning needs them after language has been translated. If the table has no entry, language is simply what was written, so two-letter names reach the Languages check exactly as before. An unknown code such as xyz also reaches it untranslated and gets the same error text as today. The check still runs on translated codes too, so a table entry that pointed at a nonexistent two-letter code would be refused rather than returned.

With that in place, deu gives de with a null error. A longer name works the same way, because the rest of the code is built from the translated language: today deu-at fails at the language lookup, and afterwards it gives de-AT, since the region is uppercased as it already is for two-letter names. A three-letter language in capitals, DEU, is lowercased before the table is consulted and gives de as well.

Accepting the name silently would be the easy finish, but the class comment says that a file's name and its code are the same thing, and deu.ini would then be an exception nobody is told about. Normalize already has a warning for names that work but deserve a word, and the language folder receives it in a variable called correction, so it is probably presented to the author. I use it here. For deu-at it reads "deu" is the three-letter code for de. Name the file de-AT.ini, which gives the full name to use rather than only the language.

Breton needs some care, because br already has its own warning aimed at people who meant Brazilian Portuguese. The name bre also normalises to br, so it would hit that test. Somebody who writes bre has plainly chosen Breton, so advice about pt-BR would be noise. I therefore test for the three-letter form first and leave the existing warning as the alternative: br and BR keep today's text, while bre is told to use br.ini.

One consequence deserves a look elsewhere. A folder holding both de.ini and deu.ini now yields the code de twice, where previously the second file was refused. How the folder code treats two files with one code still has to be checked. I do not think Normalize should settle it, since it sees one name at a time, and the warning at least points at the file that ought to be renamed.

The tests should pin deu and ger to de, deu-at to de-AT, and the exact warning for one of them. They should also pin bre to br with the new warning and br with the old one, and xyz to null with its present error. Through NormalizeSetting, deu should give de and xyz should give en. A loop over a few less obvious pairs, such as spa to es and kin to rw, guards the table. Any existing case that expects a known three-letter code to be refused has to change with this.

@@ -9,7 +9,9 @@
     /// (https://www.rfc-editor.org/info/bcp47).  Normalize reads a code in any
     /// of those spellings, and gives back the one the game and the settings
     /// file agree on: the bare two letters, or the two letters - script -
-    /// region, in the capitals BCP 47 wants.
+    /// region, in the capitals BCP 47 wants.  A language written in the three
+    /// letters of ISO 639-2 -- deu.ini, ger.ini -- is read too, and comes back
+    /// as its two letters, with a warning that says what to call the file.
     ///
     /// So the one piece of work the format owes the person who drops a file in
     /// is naming it.  The file-size guard (LanguageFolder) is the other half of
@@ -18,7 +20,8 @@
     /// </summary>
     internal static class LanguageCode {
         // the subtags a code is built from.  Language is ISO 639-1 (two
-        // letters); a script is ISO 15924 (four), which BCP 47 writes
+        // letters), or ISO 639-2 (three), which ThreeLetterCodes turns into
+        // the two; a script is ISO 15924 (four), which BCP 47 writes
         // Titlecase; a region is ISO 3166 (two letters) or M.49 (three
         // digits) -- 419 covers Latin America there.
         private static readonly Regex Shape = new Regex(
@@ -39,6 +42,50 @@
             StringComparer.Ordinal);
 
         /// <summary>
+        /// ISO 639-2 codes, each with the ISO 639-1 code of the same language.
+        /// Some languages have two: the terminological code (deu) and an older
+        /// bibliographic one (ger).  The bibliographic ones are the last two
+        /// rows.  A language with no two-letter code has no place here, since
+        /// there is nothing to turn it into.
+        /// </summary>
+        private static readonly Dictionary<string, string> ThreeLetterCodes = ReadPairs(
+            "aar:aa abk:ab ave:ae afr:af aka:ak amh:am arg:an ara:ar asm:as ava:av " +
+            "aym:ay aze:az bak:ba bel:be bul:bg bih:bh bis:bi bam:bm ben:bn bod:bo " +
+            "bre:br bos:bs cat:ca che:ce cha:ch cos:co cre:cr ces:cs chu:cu chv:cv " +
+            "cym:cy dan:da deu:de div:dv dzo:dz ewe:ee ell:el eng:en epo:eo spa:es " +
+            "est:et eus:eu fas:fa ful:ff fin:fi fij:fj fao:fo fra:fr fry:fy gle:ga " +
+            "gla:gd glg:gl grn:gn guj:gu glv:gv hau:ha heb:he hin:hi hmo:ho hrv:hr " +
+            "hat:ht hun:hu hye:hy her:hz ina:ia ind:id ile:ie ibo:ig iii:ii ipk:ik " +
+            "ido:io isl:is ita:it iku:iu jpn:ja jav:jv kat:ka kon:kg kik:ki kua:kj " +
+            "kaz:kk kal:kl khm:km kan:kn kor:ko kau:kr kas:ks kur:ku kom:kv cor:kw " +
+            "kir:ky lat:la ltz:lb lug:lg lim:li lin:ln lao:lo lit:lt lub:lu lav:lv " +
+            "mlg:mg mah:mh mri:mi mkd:mk mal:ml mon:mn mar:mr msa:ms mlt:mt mya:my " +
+            "nau:na nob:nb nde:nd nep:ne ndo:ng nld:nl nno:nn nor:no nbl:nr nav:nv " +
+            "nya:ny oci:oc oji:oj orm:om ori:or oss:os pan:pa pli:pi pol:pl pus:ps " +
+            "por:pt que:qu roh:rm run:rn ron:ro rus:ru kin:rw san:sa srd:sc snd:sd " +
+            "sme:se sag:sg sin:si slk:sk slv:sl smo:sm sna:sn som:so sqi:sq srp:sr " +
+            "ssw:ss sot:st sun:su swe:sv swa:sw tam:ta tel:te tgk:tg tha:th tir:ti " +
+            "tuk:tk tgl:tl tsn:tn ton:to tur:tr tso:ts tat:tt twi:tw tah:ty uig:ug " +
+            "ukr:uk urd:ur uzb:uz ven:ve vie:vi vol:vo wln:wa wol:wo xho:xh yid:yi " +
+            "yor:yo zha:za zho:zh zul:zu " +
+            "alb:sq arm:hy baq:eu bur:my chi:zh cze:cs dut:nl fre:fr geo:ka ger:de " +
+            "gre:el ice:is mac:mk mao:mi may:ms per:fa rum:ro slo:sk tib:bo wel:cy");
+
+        /// <summary>
+        /// Reads "three:two" pairs, one space between each.
+        /// </summary>
+        private static Dictionary<string, string> ReadPairs(string pairs) {
+            var codes = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string pair in pairs.Split(' ')) {
+                int colon = pair.IndexOf(':');
+                // Add rather than the indexer: the same three letters twice is a mistake in the
+                // table, and should not pass unseen.
+                codes.Add(pair.Substring(0, colon), pair.Substring(colon + 1));
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Right-to-left languages.  Named so the menu can say the file isn't
         /// shown wrong rather than seeming to be shown wrong.
         /// </summary>
@@ -48,7 +95,9 @@
 
         /// <summary>
         /// Null and a reason when the name isn't a code; otherwise the code,
-        /// normalised.
+        /// normalised.  A warning comes with a code that is good but whose
+        /// name should be looked at again: one written in three letters, or
+        /// br, which is easily taken for Brazil.
         /// </summary>
         public static string Normalize(string text, out string error, out string warning) {
             error = null;
@@ -62,11 +111,14 @@
                 return null;
             }
 
-            // Languages holds lowercase entries under ordinal comparison, so the language is
-            // lowercased before the lookup: DE becomes de. The pattern lets three letters through,
-            // but the set has only two-letter codes, so a three-letter code fails here with the
-            // ISO 639-1 reason.
-            string language = match.Groups["lang"].Value.ToLowerInvariant();
+            // Both tables hold lowercase entries under ordinal comparison, so the language is
+            // lowercased before the lookups: DE becomes de, and DEU becomes deu.
+            string written = match.Groups["lang"].Value.ToLowerInvariant();
+            string language;
+            bool threeLetters = ThreeLetterCodes.TryGetValue(written, out language);
+            // Two letters are looked up as they stand. So are three letters the table doesn't
+            // know, and those fail here with the ISO 639-1 reason.
+            if (!threeLetters) language = written;
             if (!Languages.Contains(language)) {
                 error = "\"" + language + "\" is not an ISO 639-1 language code";
                 return null;
@@ -87,9 +139,15 @@
                 code += "-" + region.Value.ToUpperInvariant();
             }
 
+            // The whole code goes into the warning, so deu-at.ini is told de-AT.ini. This comes
+            // before the Breton check because nobody writes bre and means Brazil.
+            if (threeLetters) {
+                warning = "\"" + written + "\" is the three-letter code for " + language +
+                    ". Name the file " + code + ".ini";
+            }
             // This is checked on the normalised code, so BR.ini also gets the warning. br-FR does
             // not.
-            if (code == "br") {
+            else if (code == "br") {
                 warning = "br is Breton. For Brazilian Portuguese, name the file pt-BR.ini";
             }
             return code;
